Code that edits an excelproducts row has no direct way to ask which columns are waiting to be written. Update() answers true both when it saved something and when nothing had changed, so its result does not help. Callers should be able to get the names of the pending columns before saving, without touching the pending state, so they can show or record what is about to change.

Update() builds its statement from the columns whose _changed flag is true, and returns true on success or when nothing changed. That is a reasonable contract for a save, but it hides the more useful fact, namely which columns the save covers. A form that wants to confirm changes with the user, or code that wants to record them, cannot learn this from the result. The flags hold the answer, but nothing around Update() turns them into something a caller can read.

I want a read-only method on the instance that walks the flags and returns the matching names. Column_Names already offers a string for each column, so I take the text from there instead of typing the names again; a caller can then compare an entry with Column_Names.ep_price and never spell the column itself. An ArrayList suits this class, since the lists passed to DeleteSqlCommands are of that type too. I keep the names in one fixed order, starting at ep_id and ending at ep_disable_pr_inapp, so the output is predictable whatever order the values were assigned in.

Changing what Update() returns would be the obvious alternative, but callers that treat true as "no failure" would then see a failure for an unchanged row. A plain yes or no about pending changes would be compatible, yet it would still not say which columns are involved. Comparing current values with the old copy could also work, but it might disagree with the flags, and the flags are what decides the content of the UPDATE. Reading them directly keeps the report and the save in agreement.

Suppose only ep_Barcode and ep_price are flagged. Today Update() gives true if the save succeeds, and it also gives true for an instance with no flag set, so the two cases look alike. With the new method the first instance yields a list of two entries, "ep_Barcode" then "ep_price", and the second yields an empty list, never null. A column flagged because its value became null is listed as well, because only the flag is consulted. The method has to be called before Update() or UpdateSqlCommands, as both clear the flags once they have done their work; I say so in its summary, and I point to it from the comment on the return value of Update().

A test should pin down the empty list for an instance with no flags set, the two-entry example in its order, and a column set to null. It should also call the method twice and expect equal results, which shows that asking clears nothing, and alter the returned list to show that the instance is unaffected. With all 23 flags set, every name should appear once, which would catch a flag paired with the wrong name.

@@ -124,6 +124,40 @@
 	/// When enabled == TRUE, auto-replication of Updated data would be enabled. When set to FALSE, auto-replication would be disabled. Default is TRUE
 	/// </summary>
 	public static bool replicationActive = true;
+
+	/// <summary>
+    /// GetChangedColumnNames returns the names of the columns that the next update would write, in the order of Column_Names.
+    /// The list is empty when nothing changed. Call it before Update or UpdateSqlCommands, because both clear the change flags.
+    /// </summary>
+	public ArrayList GetChangedColumnNames()
+	{
+		// Only reads the flags, so a column changed to null is listed too.
+		ArrayList changedColumns = new ArrayList();
+		if (ep_id_changed == true) changedColumns.Add(Column_Names.ep_id);
+		if (ep_Barcode_changed == true) changedColumns.Add(Column_Names.ep_Barcode);
+		if (ep_englishName_changed == true) changedColumns.Add(Column_Names.ep_englishName);
+		if (ep_price_changed == true) changedColumns.Add(Column_Names.ep_price);
+		if (ep_arabicName_changed == true) changedColumns.Add(Column_Names.ep_arabicName);
+		if (ep_supp_id_changed == true) changedColumns.Add(Column_Names.ep_supp_id);
+		if (ep_Item_Type_changed == true) changedColumns.Add(Column_Names.ep_Item_Type);
+		if (ep_product_changed == true) changedColumns.Add(Column_Names.ep_product);
+		if (ep_size_changed == true) changedColumns.Add(Column_Names.ep_size);
+		if (ep_status_changed == true) changedColumns.Add(Column_Names.ep_status);
+		if (ep_Item_id_changed == true) changedColumns.Add(Column_Names.ep_Item_id);
+		if (ep_market_changed == true) changedColumns.Add(Column_Names.ep_market);
+		if (ep_category_changed == true) changedColumns.Add(Column_Names.ep_category);
+		if (ep_brand_en_changed == true) changedColumns.Add(Column_Names.ep_brand_en);
+		if (ep_has_similerproducts_changed == true) changedColumns.Add(Column_Names.ep_has_similerproducts);
+		if (ep_productLine_changed == true) changedColumns.Add(Column_Names.ep_productLine);
+		if (ep_description_changed == true) changedColumns.Add(Column_Names.ep_description);
+		if (ep_numberOfUnites_changed == true) changedColumns.Add(Column_Names.ep_numberOfUnites);
+		if (ep_isOffer_changed == true) changedColumns.Add(Column_Names.ep_isOffer);
+		if (ep_isBundle_changed == true) changedColumns.Add(Column_Names.ep_isBundle);
+		if (ep_parentID_changed == true) changedColumns.Add(Column_Names.ep_parentID);
+		if (ep_offer_quantity_changed == true) changedColumns.Add(Column_Names.ep_offer_quantity);
+		if (ep_disable_pr_inapp_changed == true) changedColumns.Add(Column_Names.ep_disable_pr_inapp);
+		return changedColumns;
+	}
 	
 	/// <summary>
     /// DeleteSqlCommands function generates T-Sql statements that needs to be executed to delete the current instance of the ClsExcelproducts class from its table [excelproducts].
@@ -183,6 +217,7 @@
 	public bool Update()
 	{
 		// Builds one UPDATE from the columns whose _changed flag is true and runs it immediately.
+		// GetChangedColumnNames, called beforehand, tells which columns those are.
 		// Returns true on success or when nothing changed, and false when an exception was caught
 		// and not rethrown.
 		try
